The grow-on transition always makes the scene swell out of the middle of each camera's view. Often a new screen should appear to grow out of a particular spot instead, such as the corner a menu opened from or where something was clicked. The transition should optionally take an offset from the view centre, in the camera's resting world units, and the tiny scene should start there. It should then slide to its normal place as it reaches full size. When no offset is given, everything must behave exactly as it does now, including the existing four-argument construction.

Today the transition remembers each camera's resting zoom in Setup. OnStarted multiplies that zoom by 0.01 and writes it back, then reassigns the camera's Position to itself. ProcessTick eases the zoom from StartZoom to TargetZoom with Util.Sqerp, and OnCompleted snaps the zoom to the target. The position is never changed. Zooming out keeps the camera's world position at the screen centre, so the scene always shrinks into, and grows out of, the centre of the view. There is no way to make it grow from anywhere else.

To make the scene appear to grow out of another point, the camera has to move as well as zoom. Suppose P is the camera's resting position and r is the ratio of the current zoom to the resting zoom. A world point p then sits (p − camPos)·r away from the view centre, measured in resting-size units. I want the resting centre P to appear at some offset o from the view centre, and I want that offset to fade to nothing as the transition ends. The camera position that does this is P − o·remaining / r, where remaining goes from 1 down to 0. When remaining is 0 this gives P exactly, so the camera ends where it rests. When o is zero it gives P at every step.

Take a camera resting at (10, 5) with zoom 2 and an offset of (4, 0). At the start the zoom is 0.02, so r is 0.01 and remaining is 1. The camera sits at (10, 5) − (400, 0) = (−390, 5), and the shrunken scene shows up four resting units right of centre. At the end, remaining is 0 and the position is (10, 5) again. Under the present code the same camera just sits at (10, 5) the whole time. With no offset the new code leaves it there too.

I fade the offset linearly with 1 − progression rather than feeding it through Util.Sqerp as well. The zoom already supplies the easing feel. The linear fade only controls how far off-centre the scene appears, and it is easy to reason about. I do not know the exact shape of Sqerp, and tying the slide to it would make the maths harder to check. The position depends on the zoom through r, so the slide still inherits the zoom's acceleration on screen.

I need the resting positions, and CameraGrowShrinkTransitionInfo lives elsewhere. It probably holds only the camera and the two zooms, so I will not assume it has a position slot. Instead I keep a parallel array of Vector2 in this class and fill it in Setup next to TargetZoom. Setup already runs before OnStarted disturbs the camera, as the existing comment says, so the positions read there are the real resting positions. Vector2 comes from Microsoft.Xna.Framework, which is already imported, so no new import is needed.

There are two ways in for the offset. I add a constructor overload that takes it, chained to the existing constructor. I also add a public GrowOffset property so data classes or gamestates can set it before the transition starts. The four-argument constructor stays as it is. TransOn_Grow_Data calls it with duration, the data object, the gamestate and the params, and that call keeps compiling and gets a zero offset, which is today's behaviour.

Preserving today's behaviour exactly matters more than a tidy single code path. If the offset is zero I do not touch Position in ProcessTick or OnCompleted at all. Something else could be steering a camera during the transition, and writing the resting position every tick would fight it. In OnStarted the zero case keeps the existing self-assignment of Position, so the same refresh still happens after the zoom drops. Only a non-zero offset takes the new path.

Position is worked out in one helper. It takes the zoom just written, the target zoom, the resting position and the remaining fraction, and it uses the zoom value I computed rather than reading Camera.Zoom back. I cannot be sure the camera stores the value unchanged, so I avoid depending on it. ProcessTick keeps the Sqerp result in a local, assigns it to the zoom, and passes the same value to the helper.

The degenerate case is already in the comments: a target zoom of 0 gives a start zoom of 0, so the ratio would divide by zero. The helper returns the resting position whenever the target zoom or the current zoom is not positive, so a zero-zoom camera simply stays put. Between positive start and target zooms, Sqerp should stay positive, though I have not confirmed that, so the current-zoom check is there as a second guard. Negative zooms make no sense for a camera and fall into the same branch.

OnCompleted already forces the zoom to its target in case the last tick stopped short of full progression. The position needs the same treatment. A final tick at progression 0.97 would leave a small leftover slide, so with a non-zero offset OnCompleted also puts each camera back on its stored resting position. The zero-offset path there is unchanged.

Some comments become false and must be fixed. The class summary should say the scene can grow out of an offset point. The note in Setup that only the resting zoom is stored is now wrong. The comment in ProcessTick that says it "just" moves the zoom no longer holds when an offset is set. The OnStarted remark about reapplying the position gets rewritten to cover both branches.

One caveat: changing GrowOffset in the middle of a transition makes the camera jump, because the next tick places it against the new offset. Setting it before the transition starts is the intended use, and the property's comment says so. Multiple cameras all share the same offset, each measured against its own resting position and zoom, so split views each grow out of the matching spot in their own view.

A test should pin several things. With the four-argument constructor, every camera's position after OnStarted, after each tick and after OnCompleted equals its position at Setup. With an offset of (4, 0) and a resting zoom of 2 at (10, 5), the position after OnStarted is (−390, 5). After OnCompleted it is exactly (10, 5), even if the last tick came before full progression. A camera with a resting zoom of 0 never moves, whatever the offset.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Zooms a gamestate's cameras from one hundredth of their resting zoom up to that zoom, so the
-    /// scene grows into view.
+    /// scene grows into view. With a grow offset set, the tiny scene starts at that offset from the
+    /// view centre and slides back to its resting place as it grows.
     /// </summary>
     public class TransOn_Grow : TransitionOn
     {
@@ -18,6 +19,26 @@
         protected CameraGrowShrinkTransitionInfo[] _cameras;
 
         /// <summary>
+        /// The resting position of each camera, in the same order as _cameras.
+        /// </summary>
+        protected Vector2[] _targetPositions;
+
+        /// <summary>
+        /// Where the scene grows out of, as an offset from the view centre in resting world units.
+        /// </summary>
+        protected Vector2 _growOffset = Vector2.Zero;
+
+        /// <summary>
+        /// Where the scene grows out of, as an offset from the view centre in resting world units.
+        /// Zero grows from the centre. Set this before the transition starts.
+        /// </summary>
+        public Vector2 GrowOffset
+        {
+            get { return _growOffset; }
+            set { _growOffset = value; }
+        }
+
+        /// <summary>
         /// C'tor.
         /// </summary>
         /// <param name="duration"></param>
@@ -25,6 +46,18 @@
             :
             base(duration, data, gamestate, param)
         {
+        }
+
+        /// <summary>
+        /// C'tor that grows the scene out of an offset from the view centre.
+        /// </summary>
+        /// <param name="duration"></param>
+        /// <param name="growOffset">Offset from the view centre, in resting world units.</param>
+        public TransOn_Grow(float duration, TransitionData data, Gamestate gamestate, GamestateParams param, Vector2 growOffset)
+            :
+            this(duration, data, gamestate, param)
+        {
+            _growOffset = growOffset;
         }
 
         /// <summary>
@@ -40,6 +73,7 @@
 
             // Allocate the translation structures.
             _cameras = new CameraGrowShrinkTransitionInfo[cameraList.Count];
+            _targetPositions = new Vector2[cameraList.Count];
 
             // Now fill in the target positions for the translation.
             for (int i = 0; i < cameraList.Count; i++)
@@ -47,8 +81,9 @@
                 // Save the info structure.
                 _cameras[i] = new CameraGrowShrinkTransitionInfo();
                 _cameras[i].Camera = cameraList[i];
-                // Only the resting zoom is stored; the start zoom is derived from it in OnStarted.
+                // The resting zoom and position are stored; the start zoom is derived in OnStarted.
                 _cameras[i].TargetZoom = cameraList[i].Zoom;
+                _targetPositions[i] = cameraList[i].Position;
             }
         }
 
@@ -76,8 +111,13 @@
                 // Update its starting zoom.
                 transInfo.Camera.Zoom = transInfo.StartZoom;
 
-                // Reapply its position.
-                transInfo.Camera.Position = transInfo.Camera.Position;
+                // Place the camera so the tiny scene sits on the grow offset, or just reapply its
+                // position when the scene grows from the centre.
+                if (_growOffset != Vector2.Zero)
+                    transInfo.Camera.Position = GetGrowPosition(
+                        transInfo.StartZoom, transInfo.TargetZoom, _targetPositions[i], 1.0f);
+                else
+                    transInfo.Camera.Position = transInfo.Camera.Position;
             }
         }
 
@@ -94,11 +134,17 @@
             {
                 CameraGrowShrinkTransitionInfo transInfo = _cameras[i];
 
-                // Just move the camera's zoom.
-                transInfo.Camera.Zoom = Util.Sqerp(
+                // Move the camera's zoom.
+                float zoom = Util.Sqerp(
                     transInfo.StartZoom,
                     transInfo.TargetZoom,
                     progression);
+                transInfo.Camera.Zoom = zoom;
+
+                // Slide the scene from the grow offset back towards the view centre.
+                if (_growOffset != Vector2.Zero)
+                    transInfo.Camera.Position = GetGrowPosition(
+                        zoom, transInfo.TargetZoom, _targetPositions[i], 1.0f - progression);
             }
         }
 
@@ -116,7 +162,32 @@
             {
                 CameraGrowShrinkTransitionInfo transInfo = _cameras[i];
                 transInfo.Camera.Zoom = transInfo.TargetZoom;
+
+                // Put offset cameras back on their exact resting positions.
+                if (_growOffset != Vector2.Zero)
+                    transInfo.Camera.Position = _targetPositions[i];
             }
+        }
+
+        /// <summary>
+        /// Works out where a camera must sit so its resting centre appears the remaining fraction of
+        /// the grow offset away from the view centre at the given zoom.
+        /// </summary>
+        /// <param name="zoom">The zoom the camera has now.</param>
+        /// <param name="targetZoom">The camera's resting zoom.</param>
+        /// <param name="targetPosition">The camera's resting position.</param>
+        /// <param name="remaining">How much of the offset is left, from 1 down to 0.</param>
+        protected Vector2 GetGrowPosition(float zoom, float targetZoom, Vector2 targetPosition, float remaining)
+        {
+            // Without a usable zoom ratio the camera simply rests at its target.
+            if (targetZoom <= 0.0f || zoom <= 0.0f)
+                return targetPosition;
+
+            // How big the scene looks now compared to its resting size.
+            float ratio = zoom / targetZoom;
+
+            // Scale the offset up by the shrink so it lands at the right spot on screen.
+            return targetPosition - _growOffset * (remaining / ratio);
         }
     }
 }
